When one hit takes several lives, the life icons all disappear at the same instant, and several lives won back all fade in together, so the player can't count what changed. Designers should be able to set, separately for losses and gains, a pause between one icon and the next: losses from the end of the row inward, gains outward. With nothing set, the timing stays as it is. A first set never staggers. The completion callback of an animated set should move back by the time the stagger adds. A life lost again before it has finished appearing must not keep fading in behind the scenes.

Every lost icon gets the same delay: 4 seconds, or 1 second on a first set. Nothing in that expression depends on which icon it is, so a hit costing three lives makes three icons reach the end of their delay together, and that is when the OnStart callback deactivates them. Gains have the same problem at the other end: each restored icon starts a 1.5 second tween to white with no delay at all. The row jumps from one count to another, and the player has to compare before and after to see how much was lost.

What I want is a turn per icon. The delay becomes the existing base plus the icon's turn number times a pause. Two public fields, LossStagger and GainStagger, hold the pauses, so each can be tuned in the inspector like the other public fields on this component. Both start at zero, which makes the added term zero and leaves 4, 1 and the immediate restore exactly as they are now. I clamp negative values to zero, because a negative pause would reverse the order and pull later icons ahead of the base delay.

Direction matters. The comment at the top of the loop says that value 3 with five icons keeps icons 0 to 2, so lives run from the low index upward. A loss should therefore eat the row from the high end towards the survivors, and a gain should grow it from the survivors outward. The loop counts upward, which suits gains: a running counter is enough. For losses I need the total before the loop starts, then I count down, so the lowest lost icon gets the largest turn and the highest gets turn 0.

I considered walking the list backwards instead, which would give losses a simple running counter. That only moves the difficulty to gains, and it reorders the creation of every tween for no benefit. Deriving the turn straight from the index, as the distance from the end of the row, is shorter but wrong: with five icons, two already gone and one more lost, that icon would wait two pauses for icons that left long ago. Only icons that actually change may take a turn.

So the count has to look at colour as well as index. A lost icon is one beyond the value that is still fully white; a gained one is within the value and not fully white. CountChanging expresses both with one flag, using the ColorHelper.IsEqualTo comparison this class already relies on. The tweens do not write a colour at the moment they are created, so the count taken before the loop should still hold while the loop runs in an animated refresh.

Take five white icons and Set(2, callback). Today icons 2, 3 and 4 all get a delay of 4 seconds and the callback is scheduled at 3.3. With LossStagger at 0.5, the count is 3; icon 2 takes turn 2 and waits 5 seconds, icon 3 takes turn 1 and waits 4.5, and icon 4 takes turn 0 and waits 4. With LossStagger at 0, all three wait 4 seconds, as they do now.

The callback cannot be left at a flat 3.3. Its distance from the departure is fixed today: it comes 0.7 seconds before the icons go. DevilEngine passes a delegate to Set, and probably uses it to carry on with the game, so a row still losing icons well after that point would look out of step. Adding the stagger time gives 3.3 plus two pauses of 0.5, so 4.3 in the example, against a last departure at 5. The 0.7 second gap is kept for the last icon. I prefer that to computing the callback from full tween lengths, which would change the timing even for rows with no stagger set.

For gains, take the same row at two lives and Set(5, callback) with GainStagger at 0.25. Today icons 2, 3 and 4 start fading in at once. Under the new lines they start at 0, 0.25 and 0.5 seconds, and the callback moves to 3.8. Icons 0 and 1 are already white, take no turn and keep a zero delay. GetStaggerTime takes the larger of the loss and gain figures, since the two run side by side, and it has to be read before RefreshLife so that it sees the row as it stands before the change.

A first set is different in kind. It puts the row into the state the player arrives with, so nothing has just been lost and there is nothing to count out. DevilEngine makes that call with animation on, so I cannot rely on it being instant. I set both pauses to zero when FirstSet is true, which keeps the 1 second delay for every missing icon.

Staggered gains also make one existing weakness easier to hit. When an icon is switched off at once, its colour is set to transparent but a restore tween aimed at the same image keeps going and paints it white again. With a delay in front, that tween can still be waiting when the life is lost. The icon would then be recorded as white while gone, take a turn in the next loss and hold up the visible ones, and later come back without fading in. Killing the image's tweens before setting the colour closes this, with the same DOKill call the restore path uses.

The material effects on lost icons are still switched on for all of them immediately, and each OnStart turns its own off. I leave that alone: every struck life reacts to the hit, then they go one by one, which reads well. It does mean later icons show the effect slightly longer. The tweens keep their id, so anything that kills by that id still reaches the delayed ones.

Tests should pin the delays for a three-life loss and a three-life gain, with zero and non-zero pauses, and the callback times of 3.3, 4.3 and 3.8 that follow from the examples above. A first set with a pause configured must still use 1 second for every lost icon. One more case should gain a life, lose it before its turn comes, wait past the fade, and check that the image is still transparent and takes no turn in the next loss.

@@ -32,21 +32,29 @@
 		}
 
 		/// <summary>
-		/// Refreshes with animation. If a callback is given, it is scheduled 3.3 seconds later,
-		/// independent of the actual tween lengths.
+		/// Refreshes with animation. If a callback is given, it is scheduled 3.3 seconds later plus
+		/// the time the stagger adds, independent of the actual tween lengths.
 		/// </summary>
 		public void Set(int value, Action AnimationCompleted)
 		{
+			// Read before refreshing, while the icons still show the previous state.
+			float staggerTime = this.GetStaggerTime(value);
 			this.RefreshLife(value, false, true);
 			if (AnimationCompleted != null)
 			{
-				CallBackManager.Instance.AddCallBack(3.3f, AnimationCompleted, 0);
+				CallBackManager.Instance.AddCallBack(3.3f + staggerTime, AnimationCompleted, 0);
 			}
 		}
 
 		[ShowAsButton]
 		public void RefreshLife(int value, bool FirstSet = false, bool animate = true)
 		{
+			// A first set only shows the starting state, so its icons change together.
+			float lossStep = FirstSet ? 0f : Mathf.Max(0f, this.LossStagger);
+			float gainStep = FirstSet ? 0f : Mathf.Max(0f, this.GainStagger);
+			// Losses count down, so the last icon of the row leaves first. Gains count up.
+			int lossSlot = this.CountChanging(value, true);
+			int gainSlot = 0;
 			// Icon i stays visible when value > i. For example, value 3 with five icons keeps
 			// icons 0–2 and removes icons 3 and 4.
 			for (int i = 0; i < this.LivesList.Count; i++)
@@ -74,7 +82,14 @@
 					image.DOKill(false);
 					if (animate)
 					{
-						image.DOColor(Color.white, 1.5f).SetId(base.gameObject.name);
+						// An icon that is already white is not gained and takes no turn.
+						float gainDelay = 0f;
+						if (!ColorHelper.IsEqualTo(image.color, Color.white))
+						{
+							gainDelay = gainSlot * gainStep;
+							gainSlot++;
+						}
+						image.DOColor(Color.white, 1.5f).SetId(base.gameObject.name).SetDelay(gainDelay);
 					}
 					else
 					{
@@ -98,10 +113,12 @@
 						{
 							matMap.enabled = true;
 						}
-						// The fade waits 4 seconds, or 1 second on a first set. The OnStart
-						// callback runs when that delay ends, turning the material effects off and
-						// deactivating the icon.
-						image.DOColor(this.WhiteNotAlpha, 1.5f).SetId(base.gameObject.name).SetDelay((!FirstSet) ? 4 : 1).OnStart(delegate
+						// The fade waits 4 seconds, or 1 second on a first set, plus the icon's
+						// turn in the stagger. The OnStart callback runs when that delay ends,
+						// turning the material effects off and deactivating the icon.
+						lossSlot--;
+						float lossDelay = ((!FirstSet) ? 4f : 1f) + lossSlot * lossStep;
+						image.DOColor(this.WhiteNotAlpha, 1.5f).SetId(base.gameObject.name).SetDelay(lossDelay).OnStart(delegate
 						{
 							bool animatorPresent = matAnim != null;
 							if (animatorPresent)
@@ -118,6 +135,8 @@
 					}
 					else
 					{
+						// A gain still waiting or running would turn the lost icon white again.
+						image.DOKill(false);
 						image.color = this.WhiteNotAlpha;
 						bool hasAnimator = matAnim != null;
 						if (hasAnimator)
@@ -135,6 +154,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Time between the first and the last icon to change when value is set with animation.
+		/// </summary>
+		private float GetStaggerTime(int value)
+		{
+			int lossGaps = Mathf.Max(0, this.CountChanging(value, true) - 1);
+			int gainGaps = Mathf.Max(0, this.CountChanging(value, false) - 1);
+			float lossTime = lossGaps * Mathf.Max(0f, this.LossStagger);
+			float gainTime = gainGaps * Mathf.Max(0f, this.GainStagger);
+			return Mathf.Max(lossTime, gainTime);
+		}
+
+		/// <summary>
+		/// Counts the icons that value takes away (lost) or brings back (not lost).
+		/// </summary>
+		private int CountChanging(int value, bool lost)
+		{
+			int count = 0;
+			for (int i = 0; i < this.LivesList.Count; i++)
+			{
+				bool isAlive = value > i;
+				bool isWhite = ColorHelper.IsEqualTo(this.LivesList[i].GetComponent<Image>().color, Color.white);
+				if (isAlive != isWhite && isWhite == lost)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private void OnDestroy()
 		{
 			DOTween.Kill(base.gameObject.name, false);
@@ -150,6 +199,16 @@
 		/// White with zero alpha, the color used for a lost life.
 		/// </summary>
 		public Color WhiteNotAlpha = new Color(1f, 1f, 1f, 0f);
+
+		/// <summary>
+		/// Seconds between two icons lost in the same refresh. Zero removes them together.
+		/// </summary>
+		public float LossStagger = 0f;
+
+		/// <summary>
+		/// Seconds between two icons gained in the same refresh. Zero shows them together.
+		/// </summary>
+		public float GainStagger = 0f;
 
 		public List<GameObject> LivesList = new List<GameObject>();
 	}
